The tag tests only cover the common paths. Nothing checks that a drag carrying neither books nor a tag is refused. No test drops books on a nested tag. Nothing checks that reporting tags that already exist leaves the tag file alone. Collapsing a tag is not shown to be remembered, and the editor's output for a name with a space is never read back. Nothing shows that the editor can add to a chosen file without changing that file. These are the cases most likely to break quietly, so each should be pinned with exact expected values.

Every drop test goes through one helper, `Drop`. It finds the tag's node, aims at a point inside it, builds a `DragEventArgs` and calls `treeView_DragOver`. It then asserts that the effect is not `DragDropEffects.None` and calls `treeView_DragDrop` with the same arguments. That assertion is right for a drop that should succeed. It also means the suite cannot express the opposite case. A test that expects the tree to refuse some data would fail inside the helper before it could check anything.

The first gap, then, is the refusal itself. A drag target should accept only what it knows: a list of `DbBook` for tagging, or a `TreeNode` for moving a tag. Anything else, such as a plain string, should leave the effect at `None`, and nothing should reach the database or the tag file. I want a test that says so. It needs the DragOver half of the protocol without the assertion.

I will split the helper in two. `Over` does the aiming and the DragOver call and returns the event arguments, so a caller can read `Effect`. `Drop` calls `Over`, keeps the same `NotEqual` assertion, and then delivers `treeView_DragDrop` on the tree it reads again from the tags control. The existing callers keep their behaviour exactly, including the check that DragOver accepted the data. I considered a flag parameter on `Drop` that means "expect refusal", but that makes every call site harder to read. Returning the arguments lets the test state its own expectation.

For the refusal test I drag the string "444" over Art. Today this cannot be written at all, because `Drop` would throw on the `NotEqual` check. With `Over`, the expected `Effect` is `DragDropEffects.None`. The existing book test shows that selecting Art lists "333" before any drop, so after the refused drag Art must still list "333". I also read TagsTree.xml before and after and expect the two texts to be equal. The LibraryScreen fixture probably writes that file when it opens, since the reopen in the move test reloads the tree from it. That still has to hold for the before-read to work.

The second gap is a drop onto a nested tag. The only book drop goes onto Art, a first-level tag. A handler that resolved the drop target by looking only at root children, or that stored the parent's label, would still pass. So I drop 444 on Physics, which sits under Science, and expect these values. `GetBookByISBN("444", true).Tags.Single().Label` is "Physics". Selecting Physics lists "444". The parent list is { "Science", "Physics" }, the same shape as the renamed tag's list in the move test. Selecting "---" afterwards lists "", because 444 was the only untagged book, as the first test already implies.

The third gap is reporting tags that are all known. The move test reports Art and Poetry and checks that only Poetry is appended. That mixes both branches, and by then Art has been moved under Science. I want a report of Art and Physics to leave the file byte for byte unchanged. Physics is the important one: an existence check that looked only at root children would append a second Physics at the end. I then report Poetry and Drama. I expect the file to end with "\t<Poetry></Poetry>\n\t<Drama></Drama>\n</root>\n", which fixes the order of appending to the order reported.

The fourth gap is the saved expansion state. The current test expands Science, closes, and checks "All\nAll\\Science". It then reopens and sees Science expanded. It never shows that collapsing is remembered. A save routine that only added paths, or a restore that ignored the saved list, would pass. I extend that test after its last assertion. Science is collapsed, the window closed, and `TagsTreeState` must be exactly "All". The window is reopened, the tree field read again because it is a new tree, and Science must not be expanded.

The fifth gap is in the editor test. It reads the saved tags back through `TagsTreeApi.SetTagsTree`, which decodes names. So it never checks how "Solid State" is written in the file. The tree's label edit writes a space as _x0020_, and the editor should write the same file format. I add two assertions on the raw text. It must contain "\t\t<Solid_x0020_State></Solid_x0020_State>\n", the two tabs matching its depth under All's children, and it must not contain "Chimestry" anywhere. The existing assertions stay as they are.

The sixth gap is editing a given file. The current test opens other.xml and saves without changes, which proves the load and the layout. It does not prove that changes made to a chosen file end up in TagsTree.xml, or that other.xml itself is left alone. A new test loads the same `<root><Music><Jazz/></Music></root>`, selects Music and adds a tag renamed to "Blues", then saves. `bTagsChanged` must be true.

For the expected text of that new test I rely on what the main editor test already shows about where a new tag goes. Science's children start as Mathematics, Physics, Chimestry, Biology. The new tag is moved up twice and down once, Chimestry is removed, and Solid State ends between Physics and Biology. That only works out if the added tag starts as the last child. So Blues lands after Jazz. The file must read "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<root>\n\t<Music>\n\t\t<Jazz></Jazz>\n\t\t<Blues></Blues>\n\t</Music>\n</root>\n", and other.xml must still hold its original one-line text.

Edge cases I keep in mind: `Over` is given a string here, and `new DataObject(data)` accepts any object. The helper still finds the node with `Nodes.Find(tag, true)[0]`, so a misspelt tag fails loudly in both paths. The collapse check calls `Collapse` on the same tree object that was read after reopening, not the stale one from before the first close. In the editor test I read the file once into a local and run both new checks on it, so they see the same saved state.

None of this loosens an existing check. `Drop` still asserts acceptance before delivering the drop. Every old assertion is kept, and the new ones state exact strings or values. The class comment about the two-step drag protocol stays true, because `Drop` still runs DragOver, checks it and then runs DragDrop with the same arguments. The comments on the helpers are split to match the new `Over` and `Drop`.

@@ -36,9 +36,10 @@
         }
 
         /// <summary>
-        /// Drops data on the tree's node of that tag, as a drag from the book list or the tree ends.
+        /// Passes data over the tree's node of that tag, as a drag does before it ends, and returns
+        /// the event arguments so the caller can read the Effect the handler chose.
         /// </summary>
-        private static void Drop(docLibrary doc, string tag, object data)
+        private static DragEventArgs Over(docLibrary doc, string tag, object data)
         {
             TreeView tree = Get<TreeView>(doc.treeViewTags, "treeView");
             // Find searches all levels by node Name, and [0] throws if no node has that name, so a
@@ -49,11 +50,20 @@
             // because DragEventArgs carries screen X and Y.
             Point at = tree.PointToScreen(new Point(bounds.X + 2, bounds.Y + bounds.Height / 2));
             DragEventArgs e = new DragEventArgs(new DataObject(data), 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.None);
-            // DragOver runs first so the handler can decide on an Effect; the assertion proves the
-            // target accepted the data before the drop is delivered.
+            // DragOver runs first so the handler can decide on an Effect.
             LibraryScreen.Call(doc.treeViewTags, "treeView_DragOver", tree, e);
+            return e;
+        }
+
+        /// <summary>
+        /// Drops data on the tree's node of that tag, as a drag from the book list or the tree ends.
+        /// </summary>
+        private static void Drop(docLibrary doc, string tag, object data)
+        {
+            DragEventArgs e = Over(doc, tag, data);
+            // The assertion proves the target accepted the data before the drop is delivered.
             Assert.NotEqual(DragDropEffects.None, e.Effect);
-            LibraryScreen.Call(doc.treeViewTags, "treeView_DragDrop", tree, e);
+            LibraryScreen.Call(doc.treeViewTags, "treeView_DragDrop", Get<TreeView>(doc.treeViewTags, "treeView"), e);
         }
 
         [Fact]
@@ -79,6 +89,41 @@
         }
 
         [Fact]
+        public void BooksDroppedOnASubTagGetThatTag()
+        {
+            using (LibraryScreen screen = new LibraryScreen())
+            {
+                DbBook dragged = new DbBook();
+                dragged.ISBN = "444";
+                // Physics sits under Science; the drop stores the nested tag itself, not its parent.
+                Drop(screen.doc, "Physics", new List<DbBook> { dragged });
+
+                Assert.Equal("Physics", new LibraryDal().GetBookByISBN("444", true).Tags.Single().Label);
+                screen.doc.treeViewTags.SelectedNode = "Physics";
+                Assert.Equal("444", screen.Listed());
+                Assert.Equal(new List<string> { "Science", "Physics" }, screen.doc.treeViewTags.GetParentTagsList);
+                screen.doc.treeViewTags.SelectedNode = "---";
+                Assert.Equal("", screen.Listed());
+            }
+        }
+
+        [Fact]
+        public void DataThatIsNeitherBooksNorATagIsRefused()
+        {
+            using (LibraryScreen screen = new LibraryScreen())
+            {
+                string before = File.ReadAllText("TagsTree.xml");
+                // A plain ISBN string is neither a book list nor a tree node, so DragOver leaves the
+                // effect at None and the drop is never delivered.
+                Assert.Equal(DragDropEffects.None, Over(screen.doc, "Art", "444").Effect);
+
+                screen.doc.treeViewTags.SelectedNode = "Art";
+                Assert.Equal("333", screen.Listed());
+                Assert.Equal(before, File.ReadAllText("TagsTree.xml"));
+            }
+        }
+
+        [Fact]
         public void AMovedRenamedOrReportedTagIsSavedToTheTagFile()
         {
             using (LibraryScreen screen = new LibraryScreen())
@@ -115,6 +160,23 @@
         }
 
         [Fact]
+        public void ReportedTagsThatAllExistLeaveTheTagFileAlone()
+        {
+            using (LibraryScreen screen = new LibraryScreen())
+            {
+                string before = File.ReadAllText("TagsTree.xml");
+                // Art is on the first level and Physics under Science; both count as existing, so
+                // nothing is appended and the file is not rewritten.
+                UpdateNotifierManager.ReportGoogleTagsAdded(new List<DbTag> { new DbTag("Art"), new DbTag("Physics") });
+                Assert.Equal(before, File.ReadAllText("TagsTree.xml"));
+
+                // New tags are appended to the root in the order they were reported.
+                UpdateNotifierManager.ReportGoogleTagsAdded(new List<DbTag> { new DbTag("Poetry"), new DbTag("Drama") });
+                Assert.EndsWith("\t<Poetry></Poetry>\n\t<Drama></Drama>\n</root>\n", File.ReadAllText("TagsTree.xml"));
+            }
+        }
+
+        [Fact]
         public void TheTreesExpandedTagsAreKeptBetweenWindows()
         {
             using (LibraryScreen screen = new LibraryScreen())
@@ -130,6 +192,15 @@
                 // that Science was expanded from the saved state.
                 tree = Get<TreeView>(screen.doc.treeViewTags, "treeView");
                 Assert.True(tree.Nodes.Find("Science", true)[0].IsExpanded);
+
+                // Collapsing Science again and closing drops its path, leaving only the root.
+                tree.Nodes.Find("Science", true)[0].Collapse();
+                screen.doc.Close();
+                Assert.Equal("All", SettingsDal.Settings.TagsTree.TagsTreeState);
+
+                screen.Open();
+                tree = Get<TreeView>(screen.doc.treeViewTags, "treeView");
+                Assert.False(tree.Nodes.Find("Science", true)[0].IsExpanded);
             }
         }
 
@@ -169,6 +240,11 @@
                 // between Physics and Biology.
                 Assert.Equal(new[] { "Mathematics", "Physics", "Solid State", "Biology" }, saved.Nodes[0].Nodes["Science"].Nodes.Cast<TreeNode>().Select(n => n.Name));
                 Assert.Equal(new[] { "Science", "Computers", "Economics", "House_Hold", "Hobbies", "Study" }, saved.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name));
+                // The editor writes names as the tree's label edit does: the space in Solid State
+                // becomes _x0020_, and the removed tag is gone from the file.
+                string text = File.ReadAllText("TagsTree.xml");
+                Assert.Contains("\t\t<Solid_x0020_State></Solid_x0020_State>\n", text);
+                Assert.DoesNotContain("Chimestry", text);
             }
         }
 
@@ -188,5 +264,29 @@
                 Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<root>\n\t<Music>\n\t\t<Jazz></Jazz>\n\t</Music>\n</root>\n", File.ReadAllText("TagsTree.xml"));
             }
         }
+
+        [Fact]
+        public void TagEditorAddsToAGivenFileWithoutChangingIt()
+        {
+            using (new TempFolder())
+            {
+                File.WriteAllText("other.xml", "<root><Music><Jazz/></Music></root>");
+                frmTagsConfigure form = new frmTagsConfigure();
+                form.ConfirmTagsFile("other.xml");
+                form.Show();
+                TreeView tree = Get<TreeView>(form, "treeView1");
+                tree.SelectedNode = tree.Nodes.Find("Music", true)[0];
+                // A new tag is added as the last child of the selected one, so Blues follows Jazz.
+                Get<Button>(form, "cmdAddTag").PerformClick();
+                Get<TextBox>(form, "txtTag").Text = "Blues";
+                Get<Button>(form, "cmdUpdateTag").PerformClick();
+                Get<Button>(form, "cmdSave").PerformClick();
+
+                Assert.True(form.bTagsChanged);
+                Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<root>\n\t<Music>\n\t\t<Jazz></Jazz>\n\t\t<Blues></Blues>\n\t</Music>\n</root>\n", File.ReadAllText("TagsTree.xml"));
+                // The chosen file is only read; the changes go to the tag file alone.
+                Assert.Equal("<root><Music><Jazz/></Music></root>", File.ReadAllText("other.xml"));
+            }
+        }
     }
 }
